The level-select screen's GUI code runs several times every frame, and each time it looks up the lock overlays by name and destroys them. It keeps doing this for as long as the screen is open, even after the overlays are gone. That means repeated whole-scene name searches and saved-progress reads on a path that never stops running. Each overlay should be removed once, with no repeated work afterwards. Which overlays unlock, and when, must not change.

OnGUI is called more than once per frame: a layout pass, a repaint pass, and one more for each input event. Every call reads up to seven PlayerPrefs keys. For each key past its threshold it runs GameObject.Find on "lvl7destroy" through "lvl13destroy" and hands the result to Destroy. Nothing remembers that an overlay is already gone, so the name search keeps running for the rest of the screen's life. Destroy only takes effect at the end of the frame, so a later OnGUI call in the same frame finds the same object again and queues a second destroy. After that frame, Find scans the scene, comes back empty, and Destroy is handed null on every call. On a touch device, these searches every frame are pure overhead.

The fix is to remember, per overlay, that its removal already happened. I keep a bool array indexed by level number and route every removal through one small method. The method returns straight away if the flag is set. Otherwise it destroys the object found under "lvl" + number + "destroy" and sets the flag. The built names match the literal ones used today, and the string is only built once per overlay. For the three flat checks (ur6, ur7, ur8), the flag is tested before the PlayerPrefs read, so a removed overlay costs nothing. I considered moving the whole unlock pass into Start, which sits empty. But that would stop the screen from reacting if a key changed while the menu is open, and the flags give almost the same saving without that risk.

The nested ur9 to ur12 block has to keep its meaning: lvl11 only goes while ur9 > 2 as well, and so on down. I keep the nesting and the reads inside it as they are and only swap the Destroy calls for the flagged method. I also guard the outer check with the lvl13 flag. lvl13 can only have been removed after all four conditions held, which also removed lvl10 to lvl12. Once it is set, the whole block has nothing left to do. The existing comment on the nesting stays true, and I add one sentence about the skip.

Here are two cases. With ur6 = 20, ur7 = 5, ur8 = 10, ur9 = 3, ur10 = 6, ur11 = 4 and ur12 = 4, the present code does seven reads and seven Finds on every OnGUI call indefinitely. The new code does the seven Finds on the first call, and after that only four flag tests per call. With ur9 = 2 and everything else high, the present code removes lvl7 to lvl9 and keeps re-reading ur9. The new code removes the same three once, still reads ur9 on each call, and leaves lvl10 to lvl13 in place exactly as before.

One edge case: if Find returns null on the first attempt, the flag is still set, so that name is never searched again. The overlays are scene objects present from load, and a reload creates a fresh component with cleared flags. A test should pin down that each lvlNdestroy object is absent after the GUI pass for a key past its threshold and present for a key at its threshold (ur9 at 2, ur10 at 5). It should also check that the touch gates in Update still load the same scenes.

@@ -15,6 +15,20 @@
 	
 	public GameObject UROVENOBJECT;
 	
+	// Indexed by level number (7..13); set once that level's lock overlay has been destroyed,
+	// so OnGUI stops searching the scene for it on every call.
+	bool[] overlayRemoved = new bool[14];
+	
+	void RemoveOverlay(int lvl)
+	{
+		if(overlayRemoved[lvl])
+		{
+			return;
+		}
+		Destroy(GameObject.Find("lvl" + lvl + "destroy"));
+		overlayRemoved[lvl] = true;
+	}
+	
 	
 	
 	void Start () {
@@ -31,35 +45,35 @@
 			Application.Quit();
 		}
 		
-		if(PlayerPrefs.GetInt("ur6")>15)
+		if(!overlayRemoved[7] && PlayerPrefs.GetInt("ur6")>15)
 		{
-			Destroy(GameObject.Find("lvl7destroy"));
+			RemoveOverlay(7);
 		}
-		if(PlayerPrefs.GetInt("ur7")>3)
+		if(!overlayRemoved[8] && PlayerPrefs.GetInt("ur7")>3)
 		{
-			Destroy(GameObject.Find("lvl8destroy"));
+			RemoveOverlay(8);
 		}
-		if(PlayerPrefs.GetInt("ur8")>9)
+		if(!overlayRemoved[9] && PlayerPrefs.GetInt("ur8")>9)
 		{
-			Destroy(GameObject.Find("lvl9destroy"));
+			RemoveOverlay(9);
 		}
 		// The ur9 to ur12 checks are nested, so lvl13destroy goes only when ur9>2, ur10>5, ur11>3
 		// and ur12>3 all hold. With ur9 at 2, the lvl10 through lvl13 overlays stay whatever the
-		// later keys hold.
-		if(PlayerPrefs.GetInt("ur9")>2)
+		// later keys hold. Once lvl13 is gone, lvl10 to lvl12 are too, so the block is skipped.
+		if(!overlayRemoved[13] && PlayerPrefs.GetInt("ur9")>2)
 		{
-			Destroy(GameObject.Find("lvl10destroy"));
+			RemoveOverlay(10);
 			
 			if(PlayerPrefs.GetInt("ur10")>5)
 			{
-				Destroy(GameObject.Find("lvl11destroy"));
+				RemoveOverlay(11);
 				
 				if(PlayerPrefs.GetInt("ur11")>3)
 				{
-					Destroy(GameObject.Find("lvl12destroy"));
+					RemoveOverlay(12);
 					if(PlayerPrefs.GetInt("ur12")>3)
 					{
-						Destroy(GameObject.Find("lvl13destroy"));
+						RemoveOverlay(13);
 					}	
 				}	
 			}
